Tapping a shop item is unreliable on touch screens. The smallest finger wobble between touching and lifting counts as a drag, so the item's detail box silently fails to open. Players also get no sign that their touch registered.

Small movements should still count as a tap, and only real scrolling should cancel it. The distance should be adjustable per button in the inspector. While a tap is still possible, the item picture should look pressed. It should spring back when the gesture turns into a scroll, when the finger lifts, or when the button is hidden mid-press.

Today the button decides between a tap and a scroll with a single boolean. `OnPress(true)` clears `_isPressInterruptedByDrag`. Any call to `OnDrag` sets it, whatever the delta. `OnPress(false)` opens `ShopItemDetailBox` only if the flag is still false. So one drag event of a single pixel is enough to swallow the tap. How much jitter the event system filters before it sends drag events probably depends on the UICamera settings in the scene, and that still has to be checked. Either way, this button has no tolerance of its own, and a fingertip rarely lifts exactly where it landed.

The second gap is feedback. Nothing visual happens on press. `OnHover` and `OnTooltip` are empty, and `_itemSprite` is only looked up in `BuildObjReference` and used in `SetInfo`. On a touch device the player cannot tell a tap that was eaten by jitter from a tap that never landed.

For the tolerance, I keep a running total of how far the pointer has travelled since press-down. I add `delta.magnitude` from each `OnDrag` into a float and reset it on press-down. Once the total reaches a public `dragThreshold`, the press becomes a drag. I use path length rather than net displacement on purpose. A scroll that goes up and comes back down nets close to zero, but it is clearly not a tap. Summing magnitudes catches that case, and it needs no extra state beyond one float.

I compare with `>=` so that a threshold of zero reproduces today's behaviour exactly. With zero, even an `OnDrag` carrying a zero vector gives 0 >= 0 and cancels the tap, just as the unconditional assignment does now. The default is 10 pixels. That is small enough that any deliberate scroll crosses it within a frame or two, and large enough to absorb a wobbling finger. Because the value is a public field, Unity shows it in the inspector and it can be tuned per prefab.

Two examples. A press, then drags of (2, 1) and (1, -2), then a release. Today the first drag sets the flag and the release does nothing. With the new rule the travelled distance is about 2.24 + 2.24 = 4.47, which is below 10, so the release opens the detail box for `itemData`. A press followed by a single drag of (0, 15) gives 15 >= 10. The press counts as a drag under both the old and the new rule, and no box opens.

Forwarding to `_forbidCross` does not change. Every `OnDrag` is still passed on with its full delta, whether or not the threshold has been crossed. The enclosing scroll can move a few pixels during a tap that then still opens the box. I think that is the right trade: holding back the first pixels of every scroll would make scrolling feel sticky, and tiny movement is visually harmless.

For feedback, I scale the item picture rather than the whole button. The button's own transform probably carries the collider and is positioned by the grid. Scaling it would also shrink the hit area and the price labels, which is not wanted. `_itemSprite.transform` is already found in `BuildObjReference`, so I record its starting scale right there as `_defaultSpriteScale`. I apply `pressedScale`, default 0.92, as a multiplier on that scale. A default scale of (1, 1, 1) becomes (0.92, 0.92, 0.92) while pressed, and a value of 1 disables the effect.

All scale changes go through one private helper. It remembers in `_isShowingPressed` whether the pressed look is on and does nothing when asked for the state it is already in. That matters because the helper is called from several places: press-down, release, the moment the threshold is crossed, and disable. Repeated calls must not compound the multiplier or restore a scale that was never changed. The helper also returns early when `_itemSprite` is missing. `OnDisable` can still run on an object whose `BuildObjReference` threw before reaching the sprite, and a second error there would only hide the first.

The pressed look is shown on press-down only when `itemData` is set. The release path opens the box only in that case too, and showing a "this will do something" cue on an empty button would mislead. When the drag distance crosses the threshold, the look is removed at once, not at release. The player then sees during the gesture that lifting the finger will no longer open anything. On release the look is always cleared before the early return for an interrupted press, so both release paths leave the picture at its default scale.

A button can be disabled or recycled while a finger is down, for instance when the shop grid is rebuilt through `SetInfo` on reused objects or the panel closes. In that case `OnPress(false)` probably never arrives, and the picture would stay shrunk when the object is enabled again. An `OnDisable` handler restores the picture and marks the pending press as interrupted. A stray release after re-enabling then does not open the box, and the next real press-down resets everything anyway. `OnDisable` also zeroes the travelled distance, though press-down would do that too.

Nothing that callers use changes. `SetInfo` keeps its signature and its label logic, `itemData` and `_forbidCross` keep their names, and adding the component with `AddComponent<ShopItemButton>()` still works because both new fields have usable defaults. The file's header comment currently says a release opens the box only when no drag came between press and release. That becomes false, so I reword it to describe the distance rule and the pressed look.

A test should pin down several cases. A press, drags summing to less than `dragThreshold`, and a release must call `Show` once, with the sprite back at its default scale afterwards. Drags summing to exactly `dragThreshold` must suppress `Show`, and the scale must be restored by the moment the threshold is crossed, not only at release. With `dragThreshold` at zero, a single zero-delta drag must still suppress the box. Disabling the object between press and release must restore the scale, and a following release without a new press must not open the box. Repeated press-down events must leave the scale at `_defaultSpriteScale * pressedScale`, not smaller.

@@ -1,8 +1,9 @@
 /*
  * A shop grid button that shows an item's picture and its coin and gem prices, and opens the item
  * detail box when tapped. Press and drag events are passed on to an enclosing ForbidCrossDrag
- * object if there is one. A release opens the box only when no drag came between the press and the
- * release.
+ * object if there is one. A release opens the box only when the pointer has not travelled
+ * dragThreshold pixels or more since the press. While a tap is still possible the item picture is
+ * shown shrunk to pressedScale, and it springs back as soon as the press becomes a drag or ends.
  */
 using UnityEngine;
 
@@ -27,6 +28,22 @@
 	
 	private bool _isPressInterruptedByDrag;
 	
+	/// <summary>
+	/// Total distance in screen pixels that the pointer may travel between press and release
+	/// before the press counts as a drag. Zero makes any drag event cancel the tap.
+	/// </summary>
+	public float dragThreshold = 10f;
+	
+	/// <summary>
+	/// Scale factor applied to the item picture while a press may still become a tap.
+	/// One turns the pressed look off.
+	/// </summary>
+	public float pressedScale = 0.92f;
+	
+	private float _dragDistance;
+	private bool _isShowingPressed;
+	Vector3 _defaultSpriteScale;
+	
 	public Transform _forbidCross;
 
 	void Awake () {
@@ -49,6 +66,7 @@
 		_defaultCoinPricePos = _coinPriceLabel.transform.localPosition;
 		_defaultGemPricePos = _gemPriceLabel.transform.localPosition;
 		_itemSprite = transform.FindChild("ItemSprite").gameObject.GetComponent<UI2DSprite>();
+		_defaultSpriteScale = _itemSprite.transform.localScale;
 		
 	}
 	
@@ -66,11 +84,15 @@
 		if(_forbidCross != null){
 			_forbidCross.gameObject.SendMessage("OnPress", isDown, SendMessageOptions.DontRequireReceiver);
 		}
-		// A press-down only resets the drag flag, and the detail box is considered on release.
+		// A press-down resets the drag tracking and shows the pressed look when there is an item to
+		// open, and the detail box is considered on release.
 		if(isDown){
 			_isPressInterruptedByDrag = false;
+			_dragDistance = 0f;
+			SetPressedLook(itemData != null);
 			return;
 		}
+		SetPressedLook(false);
 		if(_isPressInterruptedByDrag){
 			return;
 		}
@@ -80,11 +102,34 @@
 	}
 	
 	public void OnDrag (Vector2 delta) {
-		_isPressInterruptedByDrag = true;
+		// Small jitter is tolerated: only once the travelled distance reaches dragThreshold does the
+		// press stop counting as a tap, and the picture springs back right away.
+		_dragDistance += delta.magnitude;
+		if(!_isPressInterruptedByDrag && _dragDistance >= dragThreshold){
+			_isPressInterruptedByDrag = true;
+			SetPressedLook(false);
+		}
 		
 		if(_forbidCross != null){
 			_forbidCross.gameObject.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
 		}
+	}
+	
+	void OnDisable () {
+		// A button hidden or recycled mid-press may never receive its release, so the picture is put
+		// back and the pending tap is dropped.
+		SetPressedLook(false);
+		_isPressInterruptedByDrag = true;
+		_dragDistance = 0f;
+	}
+	
+	void SetPressedLook (bool isPressed)
+	{
+		if(_itemSprite == null || isPressed == _isShowingPressed){
+			return;
+		}
+		_isShowingPressed = isPressed;
+		_itemSprite.transform.localScale = isPressed ? _defaultSpriteScale * pressedScale : _defaultSpriteScale;
 	}
 	
 	public void SetInfo (ShopItemData data)
